The snake assassin master's third-form area skill keeps its hit position in one shared field. Every repeated hit of a cast reads that field when the hit lands. If the skill is cast again before the previous cast's hits have all landed, the new cast overwrites the field. The old cast's remaining hits then move to the new spot: the first area is under-hit and the second area is hit twice. Each cast should keep hitting the place where it started, as the field's own comment promises, however casts overlap.

Today `SkillTrigger` copies `meleeDamager.targetAttackPos` into the private field `skillPos` and plays the skill effect at that position. It then asks `LoopDelayExecute(eachTime, atkTimes, ...)` to call `SkillCauseDamage()` repeatedly. Each call reads `skillPos` again, gathers every `BaseEnemy` in a box of `size` around it, and damages the ones whose `enemyDamageable.CheckAttackable(skillDamagerParameter)` passes. The comment on the field says it is captured so that later hits land where the skill started even if the target moves.

That promise holds only while one cast is in flight. The delegate handed to the loop does not capture a position; it captures `this`, and through it the shared field. A second `SkillTrigger` may run before the first loop has finished its `atkTimes` ticks. Whether that can happen probably depends on the skill cooldown compared with `eachTime * atkTimes`, or on the trigger being fired more than once per animation, and both still have to be checked. If it does happen, the second call overwrites `skillPos` and both loops now hit the same new spot.

A concrete case: say `atkTimes` is 3 and the first cast targets a point A at x = 2. One tick lands at A, and then a second cast targets B at x = 8. Under the present lines, the first loop's remaining two ticks read `skillPos`, which is now B. Enemies at A take one hit instead of three. Enemies at B take the second cast's three hits plus two more from the first cast, five in total. Nothing in the code marks this as intended, and the field comment says the opposite.

The cause is that the position belongs to one cast, but it is stored per soldier. The natural fix is to give each cast its own copy. Inside `SkillTrigger` I read `meleeDamager.targetAttackPos` once into a local `castPos`. The anonymous delegate then closes over that local rather than the field. C# gives each invocation of the method its own captured variable, so two overlapping casts each keep their own position for every tick of their loop. With the fix, the example gives three hits at A and three at B, each landing where its own cast began.

For the damage itself, I move the body of `SkillCauseDamage` into a private method that takes the centre as a `Vector3`, named `SkillCauseDamageAt`. The looping delegate calls it with `castPos`. I avoid a plain overload named `SkillCauseDamage(Vector3)`, because I do not know whether the base class already declares something with that signature. Hiding a base member by accident would add a second, quieter bug.

The public `SkillCauseDamage()` override must stay. It is part of the base class contract, and the base class or animation events probably call it by that name. It keeps its current meaning: one hit at the most recent cast's spot. It now simply forwards `skillPos` to the new method. Any caller that uses the parameterless version therefore gets exactly what it got before. Only the loop started by `SkillTrigger` changes what it reads.

I considered dropping `skillPos` entirely, but that would change what the public override hits, and something outside the loop may rely on it. I also considered cancelling the previous loop when a new cast starts, so only one loop runs at a time. That would throw away the remaining hits of the first cast, which is a gameplay change nobody asked for. I cannot even be sure `LoopDelayExecute` returns anything that can be cancelled. Keeping both loops alive, each aimed at its own spot, is the least surprising behaviour.

While restructuring `SkillTrigger`, I also make the effect use `castPos`, instead of reading `meleeDamager.targetAttackPos` a second time. The two reads give the same value today because nothing runs between them. Reading once still makes it plain that the visual, the stored field and every hit of the cast agree on one point. The `FlipX(soldierMove.faceDirable.isFaceToRight)` call stays as it is.

The filtering inside the hit does not change. It still uses `FindBoxAllCollider<BaseEnemy>` with the same `size`, the same `CheckAttackable(skillDamagerParameter)` test, and the same `meleeDamager.CauseDamage(skillCauseDamager, enemy.enemyDamageable)` call. The only difference is the centre it receives. The comment about enemies the skill skips still holds and moves with the loop.

Two comments become false and need mending. The header comment at the top says `SkillTrigger` stores the position in `skillPos` and that each call hits at the stored spot. It should say instead that the position is captured per cast and each tick hits at that captured spot. The summary on `skillPos` should say it now holds the most recent cast's spot for the parameterless override, and that a cast's own repeated hits do not depend on it.

Edge cases: if the skill never overlaps, behaviour is identical, because `castPos` and `skillPos` hold the same value for the whole loop. If three casts overlap, each of the three loops holds its own local, and `skillPos` ends up at the last one. `Vector3` is a value type, so capturing it copies the coordinates. Later changes to `meleeDamager.targetAttackPos` or to `skillPos` cannot reach into a running loop.

A test should trigger the skill at one position, let one tick pass, trigger it again at a distant position, and then run out both loops. It should assert that an enemy placed only at the first spot received `atkTimes` skill hits. It should also assert that an enemy placed only at the second spot received `atkTimes` hits, not more. A second check should confirm that calling the public `SkillCauseDamage()` directly after both casts hits at the second spot, which pins down that the override still follows `skillPos`.

@@ -1,9 +1,9 @@
 /*
  * Third-form snake assassin master with its own melee attack and area skill. Each state check
  * either attacks or falls back to InFlagRangeAndNotAtk. MeleeAtk picks the target, faces it and
- * chooses skill, attack or idle in that priority. SkillTrigger stores the target attack position
- * in skillPos and hands SkillCauseDamage to a repeating delay, and each call hits every attackable
- * enemy in a box at the stored spot.
+ * chooses skill, attack or idle in that priority. SkillTrigger captures the target attack position
+ * for that cast and hands it to a repeating delay, and each tick hits every attackable enemy in a
+ * box at the captured spot, so a second cast before the first finishes does not move its hits.
  */
 using System.Collections.Generic;
 
@@ -20,8 +20,9 @@
     public class Soldier_SnakeAssassinMaster_Form_3 : Soldier_SnakeAssassinMaster
     {
         /// <summary>
-        /// Captured when the skill fires, so later hits land where the skill started even if the
-        /// target moves.
+        /// Spot of the most recent skill cast, used by the parameterless SkillCauseDamage. The
+        /// repeated hits of each cast use the position captured for that cast instead, so a later
+        /// cast cannot move the remaining hits of an earlier one.
         /// </summary>
         private Vector3 skillPos;
 
@@ -37,11 +38,16 @@
 
         private void SkillTrigger()
         {
-            skillPos = meleeDamager.targetAttackPos;
-            item.FxPlayer.PlayFx("Fx_SnakeMaster_Form_SkillFx", meleeDamager.targetAttackPos)?.FlipX(soldierMove.faceDirable.isFaceToRight);
+            // Read once so the effect, the stored spot and every hit of this cast agree.
+            Vector3 castPos = meleeDamager.targetAttackPos;
+            skillPos = castPos;
+            item.FxPlayer.PlayFx("Fx_SnakeMaster_Form_SkillFx", castPos)?.FlipX(soldierMove.faceDirable.isFaceToRight);
+            // The loop closes over castPos, not the shared field: if the skill fires again before
+            // all atkTimes hits have landed, the new cast overwrites skillPos but this loop keeps
+            // hitting where it started.
             this.LoopDelayExecute(eachTime, atkTimes, delegate
             {
-                SkillCauseDamage();
+                SkillCauseDamageAt(castPos);
             });
         }
 
@@ -95,7 +101,15 @@
 
         public override void SkillCauseDamage()
         {
-            List<BaseEnemy> enemys = meleeDamager.FindBoxAllCollider<BaseEnemy>(skillPos, size);
+            SkillCauseDamageAt(skillPos);
+        }
+
+        /// <summary>
+        /// One hit of the skill, centred on the given spot.
+        /// </summary>
+        private void SkillCauseDamageAt(Vector3 center)
+        {
+            List<BaseEnemy> enemys = meleeDamager.FindBoxAllCollider<BaseEnemy>(center, size);
             foreach (BaseEnemy enemy in enemys)
             {
                 // Each enemy in the box is checked against the skill's parameter before damage, so
